The swinging obstacles can only be tuned partway from the inspector. The up-and-down variant has an adjustable height, but the two swinging variants always travel the same fixed arc, 45 degrees to either side, and the forward/backward ball is always dangerous during the same fixed part of its swing. Level designers should be able to set, per obstacle, the angle at each end of the arc, including uneven or reversed arcs, and the part of the forward/backward swing in which the ball can hit. Obstacles already placed in levels must behave exactly as they do now until someone changes these settings.

The serialized fields give the vertical motion its own size through upDownHeight, 5 by default, along with a duration and a particle trigger. The swinging motions have nothing comparable. Both rotation assignments pass the literals -45 and 45 to f.Lerp, one about X and one about Z, so every swinging obstacle covers the same 90 degrees. The only per-obstacle influence on the angle is the curve and its offset, which decide when f has a given value and not what angle that value means.

Bending the curve to get a smaller arc looks like a workaround, but in the forward/backward case f also decides whether ballCollider is enabled. The test is f >= 0.4f && f <= 0.7f. A curve squeezed into 0.3 to 0.7 would narrow the swing to roughly -18 to 18 degrees, but it would also leave the ball dangerous for a much larger share of the cycle. Angle and danger need separate controls, and f should stay plain progress along the arc.

I want two angles, one for each end, and not a single amplitude. An amplitude would cover narrower and wider swings, but it always centres them on zero. With two ends a designer can make an uneven arc, for example next to a wall, or swap the values so that neighbouring obstacles swing in opposition. One pair of fields is enough for both swinging variants, because a component has a single pendulumDirection. UpDown keeps its height and does not read the new values.

The hit window belongs to the same piece of work, because it is expressed in progress and its position in degrees therefore moves with the arc. Taking f.Lerp as the linear interpolation its name suggests, 0.4 and 0.7 correspond to -9 and 18 degrees today. On an arc from -20 to 20 they become -4 and 8 degrees. A designer who changes the arc needs a way to widen or shift the window again. I keep it in progress units and do not convert it to degrees, since that preserves the existing comparison and gives a sensible result for reversed arcs too.

Some concrete values: at f = 0.25 the present lines give -22.5 degrees, and the new ones give the same with the default ends of -45 and 45. With ends of -20 and 20 the result is -10. At f = 0.6 the collider is on today and stays on with the default window. If the window is narrowed to 0.45 through 0.55, the same f leaves it off. Both bounds stay inclusive, so exactly 0.4f and exactly 0.7f still count as dangerous by default.

Existing scenes and prefabs have no stored value for the new fields, so Unity leaves them at their initialisers, which are the old literals. That is what keeps placed obstacles unchanged. The lambdas read the fields on every call, so an adjustment during play mode shows on the next frame. I assume f.Lerp takes floats, since its result goes straight into Quaternion.Euler, but that still has to be checked because the present calls pass integer literals.

A few settings deserve a thought. If the window starts after it ends, the condition can never hold and the ball never hits. I accept that as a harmless way to get a decorative swing and say so in the tooltip, without silently reordering the numbers. The tint is set separately just before the collider and I leave it alone, so whether the colour still warns convincingly with a strongly shifted window is something to check by eye.

A test should pin the defaults first: the angle at both ends, and the collider just outside, on and inside each bound. After that, one case with uneven ends for each swing axis and one with a moved window are enough. The training test adds this component by type under the node name Pendulum, which is unaffected, as no public member changes. The summary comment at the top also needs to mention the new settings, since "only mid-swing" stops being accurate once the window can move.

@@ -1,10 +1,11 @@
 /*
  * An obstacle that loops a motion forever: whenever no cycle is running, Update starts a linear
  * Co.Animate pass lasting animationSpeed. That pass drives an action chosen once in Awake.
- * ForwardBackward rotates about X, tints the material between the safe and dangerous colours, and
- * enables the ball collider only mid-swing. LeftRight rotates about Z. UpDown moves along the up
- * axis from the starting position and plays particles once per cycle when the progress passes
- * particleTrigger.
+ * ForwardBackward rotates about X from swingStartAngle to swingEndAngle, tints the material
+ * between the safe and dangerous colours, and enables the ball collider only while the swing is
+ * between ballHitStart and ballHitEnd. LeftRight rotates about Z over the same two angles. UpDown
+ * uses none of these four settings: it moves along the up axis from the starting position and
+ * plays particles once per cycle when the progress passes particleTrigger.
  */
 using UnityEngine;
 using Mivoza;
@@ -23,6 +24,21 @@
         [SerializeField] private float upDownHeight = 5f;
         [SerializeField] private float animationSpeed = 3f;
         [SerializeField] private float particleTrigger = 0.67f;
+
+        // The arc of the two swinging directions, in degrees. The ends need not be symmetric, and
+        // swapping them reverses the swing.
+        [Tooltip("ForwardBackward and LeftRight: angle in degrees where the curve value is 0.")]
+        [SerializeField] private float swingStartAngle = -45f;
+        [Tooltip("ForwardBackward and LeftRight: angle in degrees where the curve value is 1.")]
+        [SerializeField] private float swingEndAngle = 45f;
+
+        // The part of the swing in which the ball can hit, in curve values and not in degrees, so
+        // it scales with the arc.
+        [Tooltip("ForwardBackward: curve value from which the ball can hit the player.")]
+        [SerializeField] private float ballHitStart = 0.4f;
+        [Tooltip("ForwardBackward: curve value up to which the ball can hit. Below the start value, it never hits.")]
+        [SerializeField] private float ballHitEnd = 0.7f;
+
         [SerializeField] GameObject objMaterial;
         [SerializeField] Color safeColour;
         [SerializeField] Color dangerousColour;
@@ -90,10 +106,13 @@
                             // the tint does not spread to other renderers that share the asset.
                             objMaterial.GetComponent<MeshRenderer>().material.SetColor("_Color", colorN);
 
-                            // The ball can hit the player only while f is between 0.4 and 0.7.
-                            ballCollider.enabled = f >= 0.4f && f <= 0.7f;
+                            // The ball can hit the player only while f is inside the hit window,
+                            // both ends included. With the default arc and window that is from -9
+                            // to 18 degrees.
+                            ballCollider.enabled = f >= ballHitStart && f <= ballHitEnd;
 
-                            this.transform.rotation = Quaternion.Euler(f.Lerp(-45, 45), 0, 0);
+                            float angle = f.Lerp(swingStartAngle, swingEndAngle);
+                            this.transform.rotation = Quaternion.Euler(angle, 0, 0);
                         };
                     }
 
@@ -102,7 +121,9 @@
                         return (float linearF) =>
                         {
                             float f = leftRightAnimationCurve.Evaluate(linearF + swingCycleOffset);
-                            this.transform.rotation = Quaternion.Euler(0, 0, f.Lerp(-45, 45));
+                            // Same arc settings as ForwardBackward, but the hit window is not used.
+                            float angle = f.Lerp(swingStartAngle, swingEndAngle);
+                            this.transform.rotation = Quaternion.Euler(0, 0, angle);
                         };
                     }
 
